The timestamped table and the reference table each carry non-nullable Guid reference columns with no index. The same column is indexed in the wide and pair tables. Finding rows by those references in these two tables therefore means a full scan. Both tables should index their Guid reference columns the way the other tables do.

Today ConfigureTimestampedTable declares only the key before ToTable, and its comment says the Guid reference column under StringTable.acrz() gets no index. ConfigureReferenceTable also declares only the key, and its comment says neither of its two non-nullable Guid columns, acrz() and agld(), is indexed. Elsewhere in the file the same acrz() column is indexed with a plain HasIndex, and the linked and pair tables index each Guid reference on its own. These two tables look like gaps rather than deliberate choices. Any query that filters or joins them by those references has no index to use.

I follow the pattern already in the file: one single-column, non-unique HasIndex per Guid reference, placed after HasKey and before ToTable. A composite index over acrz() and agld() in the reference table would only help lookups that lead with acrz(). The linked-table comment already states why separate indexes are preferred, so a lookup by either value alone can use an index. Uniqueness is not wanted, because nothing suggests a reference value occurs only once per table.

With the current lines, the table named by adtx() has only its primary key on acsb(). After the change it also has a non-unique index on acrz(). The table named by adtw() goes from the key alone to the key plus two indexes, one on acrz() and one on agld(). Column types, nullability and table names stay as they are. The two comments that claimed no indexes exist become false, so I rewrite them.

This method only describes the migration's target model. The migration's Up and Down operations, which probably live in the main part of the migration class, still have to be checked. They should create and drop matching indexes, or the model and the real schema will disagree. A test should build the model and assert that the adtx() entity has exactly one non-unique index on acrz(), and that the adtw() entity has two non-unique single-column indexes, on acrz() and agld().

@@ -273,9 +273,10 @@
                 builder.Property<string>(StringTable.acou()).IsRequired().HasColumnType(StringTable.adsz());
                 builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-                // Only the key is declared; the Guid reference column in this table gets no index,
-                // unlike the same column name in the wide and pair tables.
-                builder.HasKey(StringTable.acsb());
+                builder.HasKey(StringTable.acsb());
+                // The Guid reference column gets the same plain index it has in the wide and pair
+                // tables, so lookups by that value can use an index.
+                builder.HasIndex(StringTable.acrz());
                 builder.ToTable(StringTable.adtx());
             }
 
@@ -290,8 +291,8 @@
                 builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
                 builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
                 builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
-                // A second non-nullable Guid reference; this table declares no indexes for either
-                // Guid column.
+                // A second non-nullable Guid reference; both Guid columns get their own index
+                // below.
                 builder.Property<Guid>(StringTable.agld()).HasColumnType(StringTable.adsz());
                 builder.Property<long>(StringTable.aghv()).HasColumnType(StringTable.adtj());
                 builder.Property<string>(StringTable.aglg()).IsRequired().HasColumnType(StringTable.adsz());
@@ -299,6 +300,10 @@
                 builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
                 builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
                 builder.HasKey(StringTable.acsb());
+                // Separate single-column indexes, as in the linked and pair tables, so a lookup
+                // by either Guid reference alone can use an index.
+                builder.HasIndex(StringTable.acrz());
+                builder.HasIndex(StringTable.agld());
                 // Like every method in the file, this one finishes by setting the table name.
                 builder.ToTable(StringTable.adtw());
             }
